Complex fields can contain other complex fields, for example a page number inside a condition. Today the outer field is cut off at the inner field's end mark, so the rest of it leaks out as loose runs and the placeholder shows the wrong value. An outer field should become one placeholder, showing its own result and not text from fields inside its instruction. Where begin and end marks don't balance, the range should still close where it does today.

GetEndFieldCharIndex walks forward from the begin mark and returns the index of the first run that passes IsEndFieldChar. Its comment says outright that nested fields are not counted. When one complex field sits inside another, that first end mark belongs to the inner field, so the range handed on is too short. HandleFieldRange has a related gap: it joins the text of every run between the two marks, whichever field the text belongs to.

Take a condition around a page number, with eleven runs: begin at 0, the IF code at 1, the inner begin at 2, its PAGE code at 3, separate at 4, text "1" at 5, the inner end at 6, the rest of the condition at 7, separate at 8, text "first" at 9 and the outer end at 10. At present the search from 0 returns 6 and the joined value is "1", which leaves runs 7 to 10 outside the range. Counting nested begin marks makes the search return 10. That alone would give "1first", so the value also has to ignore a nested field that sits in the outer instruction, which leaves "first".

I track depth in both loops. In HandleFieldRange a separate mark at depth zero means the outer result has started. Before that point, runs inside a nested field are skipped entirely, which also stops an inner instruction from supplying fldName, probably read further down the same loop body. After that point nested text is kept, because there it is part of what the reader of the document sees: a result made of an inner field showing "7" followed by " pages" gives "7 pages". I don't simply drop all text before the separate mark, since a flat field without one gets its text joined today and should keep it.

Strict depth counting has one danger. If an inner field never closes, the search would run to the end of the list and return -1 where it now finds an end mark. I therefore remember the first end mark and fall back to it when the depth never works out, so -1 still means there is no end mark at all. In such a broken range the nested text before any outer separate mark is now left out of the value, which seems right because it can't be told apart from instruction content. The range never contains an end mark without a nested begin before it, so the depth in HandleFieldRange can't go negative.

Tests should pin the index and value for the condition example, the "7 pages" case, two levels of nesting, a flat field with and without a separate mark, and a missing inner end. The metadata taken from the end element will now come from the outer end mark. Whatever rebuilds the target document from it probably benefits, but that still has to be checked.

@@ -139,13 +139,32 @@
         {
             var fldValue = new StringBuilder();
             string fldName = null;
-            // Begin and end marks are excluded; any runs with Text in between are joined to form
-            // the value.
+            var nestedDepth = 0;
+            var isInResult = false;
+            // Begin and end marks are excluded; runs with Text in between are joined to form the
+            // value, except for nested fields inside the instruction of the outer field.
             for (var idx = beginCharIndex + 1; idx < endCharIndex; idx++)
             {
                 var run = elements[idx] as Run;
                 if (run != null)
                 {
+                    var fldChar = run.GetFirstChild<FieldChar>();
+                    if (IsBeginFieldChar(run))
+                    {
+                        nestedDepth++;
+                    }
+                    else if (IsEndFieldChar(run))
+                    {
+                        nestedDepth--;
+                    }
+                    else if (nestedDepth == 0 && fldChar != null && fldChar.FieldCharType == FieldCharValues.Separate)
+                    {
+                        isInResult = true;
+                    }
+                    if (nestedDepth > 0 && !isInResult)
+                    {
+                        continue;
+                    }
                     var text = run.GetFirstChild<Text>();
                     if (text != null)
                     {
@@ -206,17 +225,31 @@
 
         private static int GetEndFieldCharIndex(IList<OpenXmlElement> elements, int startIndex)
         {
-            // Nested fields are not counted, so the first end mark after the start closes the
-            // range.
+            // End marks of nested fields are passed over. If the marks do not balance, the first
+            // end mark after the start closes the range.
+            var nestedDepth = 0;
+            var firstEndIndex = -1;
             while ((++startIndex) < elements.Count)
             {
                 var actualRun = elements[startIndex] as Run;
-                if (actualRun != null && IsEndFieldChar(actualRun))
-                {
-                    return startIndex;
-                }
-            }
-            return -1;
+                if (IsBeginFieldChar(actualRun))
+                {
+                    nestedDepth++;
+                }
+                else if (actualRun != null && IsEndFieldChar(actualRun))
+                {
+                    if (nestedDepth == 0)
+                    {
+                        return startIndex;
+                    }
+                    nestedDepth--;
+                    if (firstEndIndex == -1)
+                    {
+                        firstEndIndex = startIndex;
+                    }
+                }
+            }
+            return firstEndIndex;
         }
 
         private static Run HandleSdtRun(SdtRun sdtRun)
